When the selected file reads fine but is not a usable image, the error report blames the wrong step. Failures while decoding, while preparing the scaled pixels, during OCR, or while writing the JSON all appear under the file-reading step ("Dosya okuma"). Someone reading the message is sent looking for a missing or locked file when the real problem is a damaged image, an unsupported format or a recognizer failure.

Each failure should carry the name of the step that actually failed. The exit code, the error text after the prefix, and the JSON output on success should stay as they are.

The program already has a way to say where it failed. A static `stage` string is set to a Turkish step name before each piece of work. `Main` catches any exception and writes `stage + ": " + e.Message` to standard error, then returns 1. The header comment states the intent plainly: the stage is set "before each step". The problem is that this holds only up to the point where the file bytes have been copied into the memory stream.

`Read` does most of the work that can fail on a bad input, and it never touches `stage`. Its own comment admits this: decode and recognition errors are reported under the file-reading step. So whatever `stage` held when `Run` called `Read` is what every failure inside `Read` inherits. That value is the file-reading step, "Dosya okuma". The same applies to anything after `Read` returns, such as building the anonymous object, serializing it and writing it to standard output.

This is a real defect, not just a cosmetic one. The only diagnostic the program emits is that one line on standard error. Take a file with an image extension whose content is text, or an image that is truncated halfway through. Today the user sees "Dosya okuma: " followed by the imaging component's own message. The file was read without trouble. What failed was `BitmapDecoder.CreateAsync`, or later `GetSoftwareBitmapAsync` when the pixel data turns out to be corrupt. A failure inside `engine.RecognizeAsync` looks exactly the same. The prefix actively points the reader at the wrong cause.

The fix I want follows the pattern the file already uses: assign `stage` immediately before each step that can throw. In `Read`, there are three such points. The first is creating the decoder, which reads the header and picks the codec; I will call it "Görüntü çözme". The second is `GetSoftwareBitmapAsync`, which decodes the pixels, applies the scaling transform and the EXIF orientation, and converts to BGRA8; I will call it "Görüntü hazırlama". The third is `RecognizeAsync`; I will call it "Metin tanıma". In `Run`, I will set a fourth stage, "Çıktı", just before the serializer is created. A failure while serializing or writing to standard output would otherwise be reported as the last stage set in `Read`, which would again be misleading.

I considered a few alternatives. One is to wrap each `Wait` call in a try/catch that rethrows with extra text. That would change the exception messages themselves, and it would duplicate the reporting that `Main` already does once. Another is to give `Wait` and `WaitAction` a stage parameter. That touches helpers that are not about reporting at all, and it would miss work that does not go through them, such as serialization. A third is to make `Read` return a status. That would restructure the control flow for no benefit. Assigning the shared field is one line per step, matches how `Run` already labels its own steps, and leaves the error path in `Main` untouched.

Placement matters, and I want it exact. The decoding stage goes before `BitmapDecoder.CreateAsync`. The scale computation and the `BitmapTransform` construction only read properties of the decoder, so they stay under the decoding stage; they cannot fail for any input that got past decoding. The preparation stage goes immediately before the `using` that calls `GetSoftwareBitmapAsync`. This is where corrupt pixel data actually surfaces, because creating the decoder only reads the header, so a truncated file may pass decoding and fail here. The recognition stage goes inside the `using`, right before `RecognizeAsync`. The loop that joins words and lines cannot realistically throw, so it does not need a stage of its own.

Here are two concrete inputs. A text file renamed to end in .png currently produces "Dosya okuma: <decoder message>" and exit code 1. With the change it produces "Görüntü çözme: <decoder message>" and exit code 1. The message after the colon is the same exception text in both cases. A valid 4800x3000 photo currently gets scale 0.5, becomes 2400x1500, is recognized, and prints one JSON object with `pages` equal to 1. With the change, that path is identical: stage assignments have no effect on the success output, the scaling arithmetic or the JSON shape.

Edge cases need checking. Running without exactly one argument still throws before `Run` starts. `stage` is still "başlatma" then, so the comment in `Main` stays true. A missing file or a bad path still fails under "Dosya okuma", because `File.ReadAllBytes` and `Path.GetFullPath` run before `Read` changes anything. A missing OCR language pack still fails under "OCR motoru". The only reports that change are those whose real cause lies in decoding, pixel preparation, recognition or output, and those are exactly the ones that are wrong today.

Comments have to follow the code. The comment at the top of `Read` currently says the stage is not updated there and that errors land under file reading. After the change that is false, so I will replace it with a short note saying each step names itself. The file header says "Run sets the shared stage field before each step". I will widen it to say that `Run` and `Read` both set it, and list the steps, so a later reader knows which names can appear as prefixes.

Is anything outside the program affected? The JSON on standard output is untouched, and so is the exit code. The only visible difference is the word or words before the colon on standard error, and only for the failures described above. Some wrapper might match on the "Dosya okuma" prefix to detect any failure. Such a wrapper is probably better served by the exit code, and any wrapper that distinguishes causes now gets correct ones. I will not change any existing stage name, so prefixes that are already correct stay byte-for-byte the same.

A test should pin down the mapping between input and prefix. A non-image file with an image extension should exit with code 1, and its standard error should start with the decoding stage. A header-valid but truncated image should probably fail under the preparation stage; I still have to confirm this against the codec, because some decoders reject truncation at the header. A nonexistent path should still start with the file-reading stage. A normal image should still exit with code 0 and produce the same JSON keys and values as before. A forced recognizer failure is hard to provoke from outside, so I would trust the placement of that assignment rather than build a fake engine.

@@ -1,7 +1,8 @@
 /*
  * Reads one image file into an in-memory stream, decodes it, scales it so its longer side is at
- * most 2400 pixels, and runs the user-profile OCR engine on it. Run sets the shared stage field
- * before each step, and Main turns any exception into exit code 1 with that stage as prefix. The
+ * most 2400 pixels, and runs the user-profile OCR engine on it. Run and Read set the shared stage
+ * field before each step (engine, file reading, decoding, pixel preparation, recognition and
+ * output), and Main turns any exception into exit code 1 with that stage as prefix. The
  * Wait helpers block on Windows Runtime operations by polling their status. Output is one JSON
  * object with the text, page count and recognizer language tag.
  */
@@ -61,6 +62,7 @@
         stream.Dispose();
         // Only one page is ever added, so text is that page's text and pages is 1.
         string text = string.Join("\n\n", pages);
+        stage = "Çıktı";
         var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
         Console.WriteLine(ser.Serialize(new { text = text, pages = pages.Count, language = engine.RecognizerLanguage.LanguageTag }));
     }
@@ -88,8 +90,8 @@
 
     static string Read(IRandomAccessStream stream, OcrEngine engine)
     {
-        // Stage is not updated here, so decode and recognition errors are reported under the
-        // file-reading step.
+        // Each step names itself, so a damaged or unsupported image is not blamed on file reading.
+        stage = "Görüntü çözme";
         var decoder = Wait(BitmapDecoder.CreateAsync(stream));
         // A 4800x3000 image gets scale 0.5 and becomes 2400x1500; images already within 2400 keep
         // scale 1.0.
@@ -98,10 +100,12 @@
             ScaledWidth = (uint)(decoder.PixelWidth * scale),
             ScaledHeight = (uint)(decoder.PixelHeight * scale)
         };
+        stage = "Görüntü hazırlama";
         using (var bitmap = Wait(decoder.GetSoftwareBitmapAsync(
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
             ExifOrientationMode.RespectExifOrientation,
             ColorManagementMode.DoNotColorManage))) {
+            stage = "Metin tanıma";
             var result = Wait(engine.RecognizeAsync(bitmap));
             var lines = new List<string>();
             foreach (var line in result.Lines) {
